When a configuration names a subtitle or guide font that is not installed on this machine, the settings dialog cannot select it, so the stored choice can be lost when the settings are confirmed. The dialog should show and keep that font name in both font lists.

LoadConfig assigns SubFontFamily and GuideFontFamily straight to the SelectedItem of their combo boxes. A WinForms ComboBox ignores a non-null SelectedItem that is not among its items: nothing throws, and the selection stays where it was. As the comment beside the subtitle line says, only installed family names are in the list. A configuration made on another machine therefore fails silently here. The editor builds this form from its config and later calls Apply on that same config, which probably reads the selection back, so a font the user never touched can be replaced by null.

I want the stored name to become a real entry when it is missing, and then be selected as usual. Restoring the old name while applying would also save it, but the box would still look blank and the user could not tell which font is configured. Falling back to some installed font would change the setting without asking. Both lists need the same treatment, so one local function, SelectFontFamily, serves them, next to the existing local function for the grades.

Take a stored SubFontFamily of "Foo Sans" on a machine without it. At present a freshly filled box keeps SelectedIndex at -1 and SelectedItem null; with the new lines "Foo Sans" is added and selected. If "Arial" was selected and a configuration naming "Foo Sans" is then loaded, the box stays on "Arial" today and moves to "Foo Sans" afterwards. An installed "Arial" is found by Contains, so nothing is added and the result is the same as now.

A null name must not reach Items.Add, which throws on null; it still clears the selection through the assignment. An empty name adds nothing either. Loading the same missing name twice must not list it twice, which the Contains check ensures. A test should pin down the missing name in both boxes, the repeated load, and the null name.

@@ -114,6 +114,15 @@
                         return 8;
                 }
             }
+            // Selects a stored font family by name. A name missing from the list, such as a font
+            // that is not installed on this machine, is added first so that it can be selected.
+            // A null or empty name adds nothing.
+            void SelectFontFamily(ComboBox comboBox, string familyName) {
+                if (!String.IsNullOrEmpty(familyName) && !comboBox.Items.Contains(familyName)) {
+                    comboBox.Items.Add(familyName);
+                }
+                comboBox.SelectedItem = familyName;
+            }
             // A single try covers every assignment. If one throws, for instance when a value is
             // outside a NumericUpDown's Minimum–Maximum range, ErrMsg.Show reports it and every
             // control after that point keeps its earlier value.
@@ -128,16 +137,16 @@
                 } else {
                     aroundSubbedRadioButton.Checked = true;
                 }
-                // The stored name can only be selected if it is one of the installed family names
-                // the constructor added.
-                subFontFamilyComboBox.SelectedItem = editorConfig.SubFontFamily;
+                // The constructor added only the installed family names; a stored name that is not
+                // among them joins the list here, so the setting is shown and kept.
+                SelectFontFamily(subFontFamilyComboBox, editorConfig.SubFontFamily);
                 // The designer limits this box to 16–72, so a stored size outside that range
                 // throws and ends the load here.
                 subFontSizeNumericUpDown.Value = (decimal)(editorConfig.SubFontSize);
 
                 if (editorConfig.IsGuidePanelVisible) guideVisibleRadioButton.Checked = true;
                 else guideHiddenRadioButton.Checked = true;
-                guideFontFamilyComboBox.SelectedItem = editorConfig.GuideFontFamily;
+                SelectFontFamily(guideFontFamilyComboBox, editorConfig.GuideFontFamily);
                 guideFontSizeNumericUpDown.Value = (decimal)(editorConfig.GuideFontSize);
                 if (editorConfig.SignEnabled) signVisibleRadioButton.Checked = true;
                 else signHiddenRadioButton.Checked = true;
